ReportInfo raises PropertyChanged only from its property setters. AssignFrom, Clear and both ways of loading change the values silently, so a bound view keeps showing stale text. Every one of these should announce the properties that really changed, once all the values are in place. Callers who set several properties themselves need the same grouping through public BeginUpdate and EndUpdate methods, which can be nested, report only net changes, and reject an unmatched EndUpdate with InvalidOperationException. A clone should no longer carry over the original's subscribers, since its changes would otherwise reach the wrong listeners.

ReportInfo implements INotifyPropertyChanged, but the promise holds for only one route into the object. A property setter goes through OnPropertyChanged; AssignFrom, Clear, ReadFromNode and the delegates behind Deserialize write the fields directly. The comments say so openly: AssignFrom states that bound listeners are not told about the change, and Clear says it raises no notification either. For a type whose values are meant to be bound, that is a gap in its own job.

A small example shows the effect. Take an instance with Author "Sales" and Title "Q1", and call AssignFrom with a source whose Author is "Sales" and Title is "Q2", the other three values being empty on both sides. Today the Title becomes "Q2" and no event is raised, so a text box bound to Title goes on showing "Q1". I want exactly one event here, for Title, and none for Author, because Author has not changed.

The shortest repair is to have AssignFrom and Clear assign through the public properties. I do not like it, because each setter raises at once. A handler that reacts to Author during AssignFrom would then read the new Author next to the old Title, a mixture that never existed in either object. These operations replace the whole set of values, so the announcements should come after the last assignment.

That leads me to an update scope: remember the five values when it opens, let the fields change freely, then compare and raise when it closes. Once the class has this mechanism for its own bulk operations, it makes sense to offer it to callers too, since code that sets Title, Subject and Keywords one after another has the same problem of half-finished states. BeginUpdate and EndUpdate are familiar names for such a pair on .NET, so I make them public under those names.

I compare values at the end instead of collecting the names of properties whose setters ran. The read delegates used by Deserialize assign fields without a setter, so a list of names would miss them unless every delegate recorded itself. Comparing also gives the net result: if Title goes from "Q1" to "Q2" and back to "Q1" inside one scope, nothing is raised, which is right because a listener holding "Q1" is still correct. Outside a scope the same two assignments still raise two events.

The comparison has to be the one the Author setter uses, the static string.Equals, which is ordinal and treats null and an empty string as different. Any other rule would make a grouped change behave differently from a single one. So a Subject that moves from empty to null inside a scope is announced, just as it would be through the setter.

For the remembered state a plain string array is enough, paired with a static array of property names in the same order. A dedicated snapshot type would be more self-describing, but it would repeat five fields, a constructor and five comparisons for private bookkeeping. The price is that the two arrays must stay aligned, and I put a comment where they sit together to say so. The order is Author, Title, Subject, Keywords, Creator, so the order of events is predictable.

Nesting matters because a caller may open a scope and then call Clear or AssignFrom within it. A counter handles that: only the outermost BeginUpdate takes the copy and only the matching EndUpdate compares. An EndUpdate with no open scope is a programming mistake, and letting the counter go negative would upset every later scope, so I throw InvalidOperationException there before touching any state.

Handlers can change the object while they are being called. EndUpdate therefore lowers the counter, takes both arrays and clears the remembered one before it raises anything, so the set of names is settled when the first handler runs. It also raises through a separate method that does not look at the counter. If a handler opens a scope and leaves it open, the remaining names of the earlier scope are still announced and are not swallowed. A handler that throws still stops the rest of the announcements, but the scope is already closed by then and the object stays usable.

Deserialize calls into the property table, which may fail halfway, so there I need try and finally to close the scope. Values read before the failure have already landed in the fields, and listeners are told about them. One cost is that a handler throwing inside the finally block would replace the reading error; I accept that, because the alternative is an object that stays silent for good.

ReadFromNode, AssignFrom and Clear can share one private method that takes the five values, assigns them inside a scope and closes it. Their arguments are evaluated before the scope opens, and nothing between opening it and closing it can fail, so no finally is needed there. A null source still ends in NullReferenceException on the first field read, with the object untouched. For ReadFromNode there is one fine difference: if a read were to throw partway, none of the values would have been assigned, where today the earlier ones would be.

Clone needs attention as well. It is a bare MemberwiseClone, which copies the propertyChanged delegate along with the text, so the clone starts life with the original's subscribers. Clearing a clone is silent today; once Clear announces, a handler attached to the original would hear about a change to an object it never subscribed to. The clone would also inherit an open counter and might never raise again. I therefore reset the delegate, the counter and the remembered values on the copy, and keep MemberwiseClone for the text itself.

On the calling side, C1FlexReport holds a ReportInfo in a private field, asks it ShouldSerialize and calls Clear on it. Those calls compile as before; the difference is that Clear now speaks to any subscribers. If the report itself listens to this object, for example to mark itself as modified, then clearing and loading would reach that handler too, and that still has to be checked. What is written out does not change, since the write delegates and the keys stay as they are.

The tests should pin down the example above with exactly one Title event, and Clear on an instance whose only value is Title "Q1": silent today, one Title event afterwards, and no event on a second Clear. A handler for Author that reads Title during AssignFrom should find the new title. Beyond that I want a nested scope that raises only at the outer EndUpdate, a change that is undone within a scope, an unmatched EndUpdate, loading in both forms with only the differing names announced, and a clone taken inside an open scope whose setter raises to its own subscriber and not to the original's.

@@ -33,7 +33,8 @@
             {
                 // Each write delegate skips null or empty values, so an instance with all fields
                 // empty writes no properties at all. Each read delegate assigns the field
-                // directly, bypassing the setter and its notification.
+                // directly, bypassing the setter; Deserialize raises the notifications once all
+                // properties have been read.
                 RegisterProp(AuthorKey, ((w, c) => w.WriteIfNotNullOrEmpty(AuthorKey, c.author)), (r, c) => c.author = r.ReadString());
                 RegisterProp(TitleKey, ((w, c) => w.WriteIfNotNullOrEmpty(TitleKey, c.title)), (r, c) => c.title = r.ReadString());
                 RegisterProp(SubjectKey, ((w, c) => w.WriteIfNotNullOrEmpty(SubjectKey, c.subject)), (r, c) => c.subject = r.ReadString());
@@ -43,23 +44,57 @@
         }
         #region IC1Serializable interface
         void IC1Serializable.Serialize(C1WriterBase wr) => propsTable.Serialize(wr, this);
-        void IC1Serializable.Deserialize(C1ReaderBase rd) => propsTable.Deserialize(rd, this);
+        void IC1Serializable.Deserialize(C1ReaderBase rd)
+        {
+            // Reading can fail halfway. The update is closed even then, so that the values read so
+            // far are announced and later changes are not held back.
+            BeginUpdate();
+            try
+            {
+                propsTable.Deserialize(rd, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         void IC1Serializable.ReadProp(C1ReaderBase rd) { }
         #endregion
         #region Internal methods
 
         /// <summary>
         /// Reads the legacy XML form; a value missing from the node falls back to string.Empty.
-        /// Fields are assigned directly, so no PropertyChanged is raised.
+        /// PropertyChanged is raised for the values that differ, after all of them are in place.
         /// </summary>
         internal void ReadFromNode(XmlNodeWrapperBase r)
         {
-            author = Utils.ReadString(r, "Author", string.Empty);
-            title = Utils.ReadString(r, "Title", string.Empty);
-            subject = Utils.ReadString(r, "Subject", string.Empty);
-            keywords = Utils.ReadString(r, "Keywords", string.Empty);
-            creator = Utils.ReadString(r, "Creator", string.Empty);
-        }
+            SetValues(
+                Utils.ReadString(r, "Author", string.Empty),
+                Utils.ReadString(r, "Title", string.Empty),
+                Utils.ReadString(r, "Subject", string.Empty),
+                Utils.ReadString(r, "Keywords", string.Empty),
+                Utils.ReadString(r, "Creator", string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces all five values as one change. Handlers run only after the last assignment, so
+        /// they never see a mixture of old and new values.
+        /// </summary>
+        private void SetValues(string author, string title, string subject, string keywords, string creator)
+        {
+            BeginUpdate();
+            this.author = author;
+            this.title = title;
+            this.subject = subject;
+            this.keywords = keywords;
+            this.creator = creator;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Gets the current values in the order of propertyNames.
+        /// </summary>
+        private string[] GetValues() => new string[] { author, title, subject, keywords, creator };
 
         /// <summary>
         /// True as soon as any one field is non-empty; for example, keywords "sales" with every
@@ -110,6 +145,16 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // Inside an update nothing is raised yet; the outermost EndUpdate finds the change by
+            // comparing the values.
+            if (updateCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers, no event args are allocated and nothing is raised.
             if (propertyChanged != null)
             {
@@ -124,6 +169,55 @@
         /// </summary>
         public ReportInfo()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes. New values can be read at once, but <see cref="PropertyChanged"/>
+        /// is not raised until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost pair raises notifications.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (updateCount == 0)
+            {
+                valuesBeforeUpdate = GetValues();
+            }
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// <see cref="PropertyChanged"/> once for each property whose value differs from the one it
+        /// had when the group was started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount > 0)
+            {
+                return;
+            }
+
+            // Both sets of values are fixed before the first handler runs, so a handler that
+            // changes this object again does not affect which names are raised here.
+            string[] before = valuesBeforeUpdate;
+            string[] after = GetValues();
+            valuesBeforeUpdate = null;
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // Same ordinal comparison as in the setters: null and "" are different.
+                if (!string.Equals(before[i], after[i]))
+                {
+                    RaisePropertyChanged(propertyNames[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -149,14 +243,10 @@
         /// <param name="source">The object to be copied.</param>
         public void AssignFrom(ReportInfo source)
         {
-            // Copies the five string references field by field without raising PropertyChanged, so
-            // bound listeners are not told about the change. A null source throws
-            // NullReferenceException on the first field read.
-            this.author = source.author;
-            this.title = source.title;
-            this.subject = source.subject;
-            this.keywords = source.keywords;
-            this.creator = source.creator;
+            // Copies the five string references and then raises PropertyChanged for those that
+            // differ. A null source throws NullReferenceException on the first field read, before
+            // anything is changed.
+            SetValues(source.author, source.title, source.subject, source.keywords, source.creator);
         }
 
         /// <summary>
@@ -164,20 +254,25 @@
         /// </summary>
         public void Clear()
         {
-            // Resets every field to empty, not null, keeping the same starting state as a new
-            // instance; like AssignFrom, it raises no notification.
-            this.author = string.Empty;
-            this.title = string.Empty;
-            this.subject = string.Empty;
-            this.keywords = string.Empty;
-            this.creator = string.Empty;
+            // Resets every value to empty, not null, keeping the same starting state as a new
+            // instance; like AssignFrom, it raises PropertyChanged for the values that differ.
+            SetValues(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
         /// Clones the report info object into a new object.
         /// </summary>
-        /// <returns>A new object containing copies of all fields of the current instance.</returns>
-        public ReportInfo Clone() => (ReportInfo)MemberwiseClone();
+        /// <returns>A new object with the same values as the current instance and no event subscribers.</returns>
+        public ReportInfo Clone()
+        {
+            ReportInfo copy = (ReportInfo)MemberwiseClone();
+            // MemberwiseClone also copies the subscribers and any update in progress. Both belong
+            // to this instance only.
+            copy.propertyChanged = null;
+            copy.updateCount = 0;
+            copy.valuesBeforeUpdate = null;
+            return copy;
+        }
 
         /// <summary>
         /// Gets the report title or otherwise <see cref="F:C1.WPF.FlexReport.Strings.None" />.
@@ -200,7 +295,7 @@
             {
                 // The static string.Equals compares ordinally and treats null and "" as different.
                 // Setting null over "" therefore raises Author, while assigning the same text
-                // again does nothing.
+                // again does nothing. Between BeginUpdate and EndUpdate the event is held back.
                 if (!string.Equals(author, value))
                 {
                     author = value;
@@ -286,7 +381,7 @@
         #endregion
 
         /// <summary>
-        /// All fields start as empty strings rather than null. As a result, ShouldSerialize is
+        /// All five values start as empty strings rather than null. As a result, ShouldSerialize is
         /// false for a new instance and ToString falls back to the bracketed none text.
         /// </summary>
         string author = string.Empty;
@@ -298,5 +393,21 @@
         string keywords = string.Empty;
 
         string creator = string.Empty;
+
+        /// <summary>
+        /// Names of the properties in the order they are announced. GetValues must return the values
+        /// in this same order.
+        /// </summary>
+        static readonly string[] propertyNames = { "Author", "Title", "Subject", "Keywords", "Creator" };
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int updateCount;
+
+        /// <summary>
+        /// The values at the start of the outermost update, or null when no update is in progress.
+        /// </summary>
+        string[] valuesBeforeUpdate;
     }
 }
